The comment reply page behaves as if everything is fine when the requested comment cannot be loaded: a missing or unknown ID, or a comment whose article is gone. It shows an empty editor, and on submit it claims the reply was saved and logs an update of comment 0, though nothing was written. It should instead say plainly that the comment cannot be found, and save or log nothing.

Reply loads the comment joined to its article and copies the row into locals that start at defaults. CommentID2 starts at 0. If the query returns no row, every field keeps its default. That happens when the ID does not exist, when the ID query value is missing (Intval then probably yields 0), or when the article row was deleted. Nothing checks for this case afterwards. The Submit check runs as usual, and the posting branch issues an UPDATE with WHERE [ID] = 0. That probably matches no row, since IDs are identity values starting at 1. The code then calls Global.OperateMessage with "更新了ID号为0的评论回复" and prints the success line "提交评论回复成功。". Without a post, the form branch renders a link to ../Article/0.aspx with an empty caption, an author link that falls back to a bare mailto:, and an empty editor.

So for a request with ID 999 that does not exist, posting today gives a success message and a false log entry, and nothing is stored. Opening the page gives a blank form that invites a reply which can never land. With the fix, both requests show a single line with the back link and "找不到要回复的评论。". No UPDATE runs and nothing is logged.

The code suggests another approach: key the UPDATE on the CommentID argument instead of CommentID2. I reject it. For a comment whose article is gone, that would write a reply the admin never saw in context. For an unknown ID it would still report success. Switching the join to an outer join is a different decision about orphaned comments and changes what the page shows, so I leave the query alone. The smallest correct fix is to treat "no row came back" as its own outcome. It goes before the existing Submit test, which then becomes an else-if. The save branch and the form branch stay exactly as they are for comments that load.

CommentID2 == 0 is the right signal for this. It only stays 0 when the loop never ran, or when a row really has ID 0. The second case should not occur with identity keys. The not-found output uses the same ul/li markup and Back() link as the other messages, so the page layout is unchanged. The comment above the defaults currently says the later UPDATE keys on the zero value. That becomes false, so I reword it to say the zero value now marks the not-found case. I also add a comment above the new check. The join comment above the query stays true as written.

A test should request Reply with an ID that has no row, once with Submit posted and once without. Both should return the not-found line and no form, and OperateMessage should not be called. A comment that exists should still render the form, and on a post it should still update by its own ID and log it.

@@ -45,7 +45,8 @@
             // and the result is read back from the table named by TableName_Comment.
             DataSet ds = Function.GetDS("SELECT " + Valretia.Base.Global.TableName_Comment + ".ID AS ID, " + Valretia.Base.Global.TableName_Comment + ".ArticleID AS ArticleID, " + Valretia.Base.Global.TableName_Comment + ".Author AS Author, " + Valretia.Base.Global.TableName_Comment + ".Mail AS Mail, " + Valretia.Base.Global.TableName_Comment + ".URL AS URL, " + Valretia.Base.Global.TableName_Comment + ".Content AS Content, " + Valretia.Base.Global.TableName_Comment + ".Reply AS Reply, " + Valretia.Base.Global.TableName_Article + ".Label AS ArticleLabel, " + Valretia.Base.Global.TableName_Article + ".Caption AS ArticleCaption FROM [" + Valretia.Base.Global.TableName_Comment + "], [" + Valretia.Base.Global.TableName_Article + "] WHERE (" + Valretia.Base.Global.TableName_Comment + ".ArticleID = " + Valretia.Base.Global.TableName_Article + ".ID) AND (" + Valretia.Base.Global.TableName_Comment + ".ID = " + CommentID.ToString() + ")", 0, 1, Valretia.Base.Global.TableName_Comment);
             // These defaults are used when no row is returned. In that case CommentID2 stays 0,
-            // and the later UPDATE keys on that value rather than on the CommentID argument.
+            // which is taken below to mean the comment could not be found; neither the UPDATE
+            // nor the editor form is reached then.
             long CommentID2 = 0;
             string Author = "";
             string Mail = "";
@@ -69,9 +70,18 @@
                 ArticleCaption = dr["ArticleCaption"].ToString();
             }
             ds.Dispose();
+            // No row means the ID is unknown or missing, or the comment's article no longer
+            // exists. A notice is shown instead of saving or rendering the form, so nothing is
+            // written or logged for a comment that was never loaded.
+            if (CommentID2 == 0)
+            {
+                strText += "<ul>\n";
+                strText += "<li><span><a onClick=\"javascript:Back();\">返回</a></span>找不到要回复的评论。</li>\n";
+                strText += "</ul>\n";
+            }
             // A non-empty Submit field means the editor form below was posted back; otherwise the
             // form is rendered.
-            if (Function.POST("Submit") != "")
+            else if (Function.POST("Submit") != "")
             {
                 strText += "<ul>\n";
                 string strCommentReply = Function.POST("CommentReply");
